The read helpers that pair a start tag with its end tag are fragile on anything but tidy, whitespace-only XML. If a comment sits before an element, or the reader has not yet been advanced to the first node, an empty element is mistaken for one with content. The end-of-scope handling can then consume the parent's end tag. Text or a comment in front of an unread child makes disposal throw. A caller that already read the end tag loses the parent's. Each scope should close exactly its own element, whatever the caller left unread, and never touch the surrounding markup.

Both `ReadStartElement` overloads follow the same pattern. They skip `Whitespace` nodes, capture `reader.IsEmptyElement`, call the reader's own `ReadStartElement` and hand back a `ReadEndElementInvoker`. The invoker is empty for an empty element and holds the reader otherwise. When the using block ends, `Dispose` skips any `Element` and `Whitespace` nodes. It then calls `ReadEndElement` unless the node type is `None`, and finally skips whitespace again.

The first weakness is where `IsEmptyElement` is captured. `XmlReader.ReadStartElement` calls `MoveToContent` internally, so it happily steps over comments and processing instructions to reach the element. The helper reads `IsEmptyElement` before that step, while the reader may still be on a comment, or still in the initial state with `NodeType` equal to `None`. In both cases `IsEmptyElement` is false. Take `<!-- c --><Width/><Visible>…</Visible></Parent>` with the reader on the comment. The old code reports `isEmpty` as false, reads `<Width/>`, and returns a live invoker while the reader sits on `<Visible>`. On dispose the loop skips `<Visible>` as an "unread child", and `ReadEndElement` then consumes `</Parent>`. The parent's own scope is now one level off, and the rest of the document is misread. A freshly opened reader on `<Root/>` has the same problem, because nothing moves it to content before the flag is read.

The second weakness is the dispose loop. It only recognises elements and whitespace as things to skip. Take `<Name>abc</Name>` where the caller decides not to read the text. The loop stops on the text node, and `ReadEndElement` throws, because text is content and not an end tag. A comment sitting before an unread child has the same effect. `ReadEndElement`'s own `MoveToContent` steps over the comment and lands on the child element, so the call throws as well. The invoker's comments promise that the caller may stop reading early, but that only holds when every leftover node is an element.

The third weakness is that the invoker has no idea which end tag belongs to it. If the caller has already consumed the element's end tag, the next end tag the reader meets is the parent's. One way this happens is reading the value with a method that moves past the end tag. `Dispose` then reads the parent's end tag as if it were its own. This is the same failure mode as the first case, reached by another route.

All three come down to one missing fact: the depth of the element the invoker belongs to. `XmlReader.Depth` gives exactly that. It is the same for an element's start tag and its end tag, and every node inside the element is at least one deeper. So I capture `reader.Depth` next to `IsEmptyElement`, at the moment the reader is really on the start tag, and store it in the invoker. To make sure the reader is really on the start tag, I replace the leading `SkipWhitespace` with `reader.MoveToContent()`. That method skips comments, processing instructions, the document type and both kinds of whitespace, and it moves a reader in the initial state onto its first node. After that call, `IsEmptyElement` and `Depth` describe the element that `ReadStartElement` is about to read.

I considered widening `SkipWhitespace` to also skip comments and processing instructions instead. But it is public, other code may call it with its current meaning, and it would still not fix the flag on an unstarted reader. `MoveToContent` is the very step the framework method performs, so calling it first only makes the captured flag agree with what is then read. If the reader lands on text or an end tag, `ReadStartElement` throws `XmlException` exactly as it does today.

`Dispose` becomes depth-driven. While the reader is interactive and `Depth` is greater than the stored depth, it calls `Skip`. `Skip` jumps over a whole child subtree from an element and simply advances from text, comments, CDATA or a child's end tag, so partially read children are handled as well. Once the loop stops, the reader is at or above the element's level. Only if it is on an `EndElement` at exactly the stored depth does `ReadEndElement` run. Otherwise the caller has already closed the element, and the invoker leaves the reader alone. The trailing `SkipWhitespace` stays, so the parent's next call still starts on real markup. The `ReadState.Interactive` checks replace the old `None` test and cover end of file and a closed reader.

With the new lines, the comment example gives this. `MoveToContent` lands on `<Width/>`, `isEmpty` is true, and an empty invoker comes back, so `</Parent>` is left for the parent scope. In the `<Name>abc</Name>` example, with `Name` at depth 1, the text is at depth 2. The loop skips it, the reader reaches `</Name>` at depth 1, and `ReadEndElement` consumes it without an exception.

The public constructor `ReadEndElementInvoker(XmlReader)` has to keep working for anyone who builds an invoker by hand. It chains to a new internal constructor that takes the depth explicitly. It infers the depth from where the reader stands: directly after a non-empty start tag, the reader is either on a child, one level deeper, or on the element's own end tag, at the same level. So the depth is `Depth` for an `EndElement` and `Depth - 1` otherwise. The default struct value is still used for empty elements. Its reader is null, so the stored depth never matters.

Both overloads end the same way, so I move the empty-or-not branch into one private helper in the private region. It keeps the existing behaviour for empty elements, returning a bare invoker without skipping whitespace. Non-empty elements still get whitespace skipped and an invoker carrying the reader and the depth. The comments that explained the old flow are rewritten where they would become false. These are the note on the leading skip, the note that `IsEmptyElement` alone is captured, the remark that the named overload has only skipped whitespace, and the dispose comment that said other nodes reach `ReadEndElement` unchanged. The struct documentation also gains remarks saying the invoker closes only its own element.

For the column header code, which opens an outer element and then one child per property, well-formed whitespace-separated input takes the same path as before. Each start tag is found where it was, each end tag is consumed by its own scope, and whitespace is still skipped afterwards. The differences only show with comments, unread text, an unstarted reader or an end tag the caller already consumed. In those cases the old code either threw or desynchronised. Exceptions for a wrong element name are unchanged.

One limit remains. If a caller reads past its own end tag and on into a later sibling, the reader could sit on that sibling's end tag at the same depth. The invoker cannot tell it apart from its own. That needs deliberate misuse, and the old code would have mis-closed in that case too.

Tests should cover these cases. A comment before an empty element, read with both overloads, must leave the parent's end tag unconsumed. A reader that was just created on `<Root/>` must return an empty invoker. Unread text, a comment followed by an unread child, and a half-read child must all be disposed without an exception, with the reader left on the next sibling. A caller that reads the end tag itself must find the parent's end tag still in place after disposal. Nested scopes over a document with comments between siblings should round-trip the same values as the whitespace-only form.

@@ -26,31 +26,18 @@
         /// </returns>
         public static ReadEndElementInvoker ReadStartElement(XmlReader reader)
         {
-            // 親要素の終了タグを見るこのメソッドでは事前に取得しておく
-            XmlHelper.SkipWhitespace(reader);
+            // 開始要素の前にあるコメント、処理命令、空白を読み飛ばして要素へ移動する。
+            // 読み取りを開始していない XmlReader もここで最初のノードへ進む。
+            reader.MoveToContent();
 
             // 開始要素を取得
             var isEmpty = reader.IsEmptyElement;
-            // IsEmptyElement must be captured before this call. Afterwards the reader has moved
-            // past the start tag, and the flag describes the next node.
+            var depth = reader.Depth;
+            // IsEmptyElement and Depth must be captured before this call. Afterwards the reader
+            // has moved past the start tag, and both describe the next node.
             reader.ReadStartElement();
-            
-            // Empty 要素ならここから先は終了要素はない
-            if (isEmpty)
-            {
-                // An empty element has no end tag, so the invoker gets no reader and its Dispose
-                // does nothing.
-                return new ReadEndElementInvoker();
-            }
-            // not Empty ならここから先に終了要素がある
-            else
-            {
-                // XmlReader を次のマークアップへ移動する。
-                XmlHelper.SkipWhitespace(reader);
-                // When disposed, the invoker skips unread child elements and consumes this
-                // element's end tag, so the caller may stop reading early.
-                return new ReadEndElementInvoker(reader);
-            }
+
+            return XmlHelper.CreateReadEndElementInvoker(reader, isEmpty, depth);
         }
 
         /// <summary>
@@ -63,27 +50,17 @@
         /// </returns>
         public static ReadEndElementInvoker ReadStartElement(XmlReader reader, String name)
         {
-            // 親要素の終了タグを見るこのメソッドでは事前に取得しておく
-            XmlHelper.SkipWhitespace(reader);
+            // 開始要素の前にあるコメント、処理命令、空白を読み飛ばして要素へ移動する。
+            reader.MoveToContent();
 
             // 開始要素を取得
             var isEmpty = reader.IsEmptyElement;
+            var depth = reader.Depth;
             // Throws XmlException if the current element's name differs from name. By that point
-            // the reader has only skipped whitespace.
+            // the reader has only skipped comments, processing instructions and whitespace.
             reader.ReadStartElement(name);
 
-            // Empty 要素ならここから先は終了要素はない
-            if (isEmpty)
-            {
-                return new ReadEndElementInvoker();
-            }
-            // not Empty ならここから先に終了要素がある
-            else
-            {
-                // XmlReader を次のマークアップへ移動する。
-                XmlHelper.SkipWhitespace(reader);
-                return new ReadEndElementInvoker(reader);
-            }
+            return XmlHelper.CreateReadEndElementInvoker(reader, isEmpty, depth);
         }
 
         /// <summary>
@@ -92,6 +69,10 @@
         /// <see cref="IDisposable"/> ステートメントによって破棄される場合に
         /// <see cref="IDisposable.Dispose"/>メソッドを呼び出す読み取り用控えめ構造体
         /// </summary>
+        /// <remarks>
+        /// 開始要素の深さを覚えておき、破棄時にはその要素自身の終了タグだけを読み取ります。
+        /// 親要素の終了タグや後続の兄弟要素には触れません。
+        /// </remarks>
         [ComVisible(false)]
         public struct ReadEndElementInvoker : IDisposable
         {
@@ -101,15 +82,45 @@
             /// </summary>
             private bool _disposing; // = false; 代入は既定値処理により暗黙的に行われる。
             private XmlReader _reader;
+            /// <summary>
+            /// The depth of the element this invoker closes. Its end tag has the same depth, and
+            /// every node inside it is deeper.
+            /// </summary>
+            private Int32 _depth;
 
             /// <summary>
             /// <see cref="ReadEndElementInvoker"/> クラスの新しいインスタンスを初期化します。
             /// </summary>
-            /// <param name="reader"></param>
+            /// <param name="reader">開始要素を読み取った直後の XmlReader</param>
             public ReadEndElementInvoker(XmlReader reader)
+                : this(reader, ReadEndElementInvoker.GetElementDepth(reader))
+            {
+            }
+
+            /// <summary>
+            /// 閉じる要素の深さを指定して、<see cref="ReadEndElementInvoker"/> クラスの
+            /// 新しいインスタンスを初期化します。
+            /// </summary>
+            /// <param name="reader">開始要素を読み取った直後の XmlReader</param>
+            /// <param name="depth">閉じる要素の <see cref="XmlReader.Depth"/></param>
+            internal ReadEndElementInvoker(XmlReader reader, Int32 depth)
             {
                 _reader = reader;
+                _depth = depth;
                 _disposing = false;
+            }
+
+            /// <summary>
+            /// 開始要素を読み取った直後の XmlReader の位置から、その要素の深さを求めます。
+            /// </summary>
+            private static Int32 GetElementDepth(XmlReader reader)
+            {
+                if (reader == null)
+                {
+                    return 0;
+                }
+                // 子ノードは要素より 1 段深く、要素自身の終了タグは要素と同じ深さにある
+                return reader.NodeType == XmlNodeType.EndElement ? reader.Depth : reader.Depth - 1;
             }
 
             /// <summary>
@@ -133,16 +144,20 @@
                 {
                     if (_reader != null)
                     {
-                        // Unread elements and the whitespace between them are skipped. Any other
-                        // node left before the end tag reaches ReadEndElement as it is.
-                        while (_reader.NodeType == XmlNodeType.Element || _reader.NodeType == XmlNodeType.Whitespace)
+                        // Everything still inside this element is skipped by depth: child
+                        // elements, text, CDATA, comments, processing instructions and the end
+                        // tags of partly read children.
+                        while (_reader.ReadState == ReadState.Interactive && _reader.Depth > _depth)
                         {
                             _reader.Skip();
                         }
 
-                        // 終端ノードなら尽きているので終了要素がない
-                        // 親ノードの終端であればここで取れる
-                        if (XmlNodeType.None != _reader.NodeType)
+                        // この要素自身の終了タグであるときだけ読み取る。
+                        // 呼び出し元がすでに終了タグを読んでいれば、親要素の終了タグや
+                        // 後続の兄弟要素には触れない。終端に達していれば何もしない。
+                        if (_reader.ReadState == ReadState.Interactive
+                            && _reader.NodeType == XmlNodeType.EndElement
+                            && _reader.Depth == _depth)
                         {
                             _reader.ReadEndElement();
                         }
@@ -243,6 +258,32 @@
 
         #region プライベート
 
+        /// <summary>
+        /// 開始要素を読み取った直後の XmlReader から <see cref="ReadEndElementInvoker"/> を作成します。
+        /// </summary>
+        /// <param name="reader">開始要素を読み取った直後の XmlReader</param>
+        /// <param name="isEmpty">読み取った開始要素が空要素であったかどうか</param>
+        /// <param name="depth">読み取った開始要素の深さ</param>
+        private static ReadEndElementInvoker CreateReadEndElementInvoker(XmlReader reader, Boolean isEmpty, Int32 depth)
+        {
+            // Empty 要素ならここから先は終了要素はない
+            if (isEmpty)
+            {
+                // An empty element has no end tag, so the invoker gets no reader and its Dispose
+                // does nothing.
+                return new ReadEndElementInvoker();
+            }
+            // not Empty ならここから先に終了要素がある
+            else
+            {
+                // XmlReader を次のマークアップへ移動する。
+                XmlHelper.SkipWhitespace(reader);
+                // When disposed, the invoker skips whatever is left inside the element and
+                // consumes its own end tag, so the caller may stop reading early.
+                return new ReadEndElementInvoker(reader, depth);
+            }
+        }
+
         public static void SkipWhitespace(XmlReader reader)
         {
             // Only Whitespace nodes are skipped; SignificantWhitespace, comments and text stop the
